When project data is transferred into a process through TrasmitProcessProjectDataToProcess, callers can opt out of the project manager, person, working days, event details and timetable. The client, both warehouses and the event name are always overwritten. A process deliberately run from another warehouse, or carrying its own event name, therefore loses that choice even when the caller only wants a fresh timetable. Callers should be able to keep each of these three independently by passing setClient, setWarehouses or setEventName as false. The link to the project is always set, and existing calls must behave exactly as they do today.

TrasmitProcessProjectDataToProcess already treats the transfer as a set of groups: its signature has setProjectManager, setPerson, setWorkingDays, setEventDetails and setTimeTable, all defaulting to true. Four values sit outside that scheme, though. Client, SourceWarehouse and TargetWarehouse are assigned unconditionally right after the project hashcode, and EventName is assigned unconditionally just before the timetable step. The summary says as much, so this is a gap in the options and not an accident in one branch.

The consequence is that a narrow transfer is impossible. Take a process with source and target warehouse "North" and event name "Setup day", and a project with warehouse "Main" and name "Summer fair". A caller that passes false for all five flags still ends up with "Main" in both warehouses and "Summer fair" as the event name. The only way round it is to save the values beforehand and put them back afterwards, which every caller would have to remember.

I want three more flags in the style of the existing ones: setClient, setWarehouses and setEventName. Source and target warehouse share one flag because they are copied as a pair and describe one decision, namely where the goods move from and to. The client gets its own flag, since keeping a different warehouse within the same client is a perfectly ordinary wish. The event name gets its own too, instead of hanging on setEventDetails: tying it there would change the result for anyone who passes setEventDetails as false today and still receives the project's name.

Another route would be to copy a value only when the process has none yet, or only when the project's value is not null. I reject both, because they change what existing calls produce. Today a project without a target warehouse clears the one on the process, and some caller may depend on that. An explicit flag leaves the decision with the caller and keeps the default path identical.

Position in the signature matters. The process handler passes its first flag positionally, directly after the process, so inserting a parameter further forward would silently shift the meaning of such arguments; they are all bool, and the compiler would not object. The new parameters therefore go at the very end, after setTimeTable, with true as their default. A call that knows nothing of them compiles and takes over everything as before.

With the same example and setWarehouses and setEventName passed as false, the process keeps "North" twice and "Setup day", while its client still becomes the project's. With only setClient false, the client stays and the warehouses become "Main". That last combination can pair a client with warehouses that do not belong to it. I don't want to forbid it here, as the method has no rule for that relation, but the summary should say that the caller answers for the fit. ProcessProjectHashcode stays unconditional: a process that receives project data without being linked to the project would make little sense.

The order of the steps stays as it is, with client and warehouses first and the event name just before the timetable. One thing still has to be checked: the event details step runs before the event name is assigned, and it probably does not write EventName itself. If it did, today's later assignment would hide that, and setEventName as false would not fully protect the name while event details are being copied. The summary also needs rewording, since its statement that client, warehouses and event name are always copied stops being true.

A test should pin down the default first: with no new argument, client, both warehouses and event name equal the project's, including a null warehouse overwriting a set one. Then each flag should be set to false on its own, checking that exactly its group keeps the process's values and the other two groups are taken over. A last case with every flag false should show that only the project hashcode has changed among these values.

@@ -330,20 +330,35 @@
         }
         
         /// <summary>
-        /// Copies project data into a process. Hashcode, client, warehouses and event name are
-        /// always copied, and each flag enables one further group. Existing working days and
+        /// Copies project data into a process. Only the project hashcode is always copied, and each
+        /// flag enables one further group. All flags default to true, so a call that leaves them
+        /// out takes everything over. With setClient, setWarehouses or setEventName false, the
+        /// process keeps its own client, its own source and target warehouse, or its own event
+        /// name. These three are independent of each other, so a caller that keeps the client but
+        /// takes the warehouses must make sure that they fit together. Existing working days and
         /// timetable entries are discarded before the project's are cloned in, so the process ends
         /// up with the project's set, not a merge.
         /// </summary>
         public static void TrasmitProcessProjectDataToProcess(DataCollection dataCollection,
             ProcessProject processProject, Models.Storable.Process process,
             bool setProjectManager = true, bool setPerson = true, 
-            bool setWorkingDays = true, bool setEventDetails = true, bool setTimeTable = true)
+            bool setWorkingDays = true, bool setEventDetails = true, bool setTimeTable = true,
+            bool setClient = true, bool setWarehouses = true, bool setEventName = true)
         {
             process.ProcessProjectHashcode = processProject.Hashcode;
-            process.Client = processProject.Client;
-            process.SourceWarehouse = processProject.SourceWarehouse;
-            process.TargetWarehouse = processProject.TargetWarehouse;
+
+            if (setClient)
+            {
+                process.Client = processProject.Client;
+            }
+
+            if (setWarehouses)
+            {
+                // Both warehouses are taken over as a pair, even when the project has none set, so
+                // a null on the project clears the value on the process.
+                process.SourceWarehouse = processProject.SourceWarehouse;
+                process.TargetWarehouse = processProject.TargetWarehouse;
+            }
 
             if (setProjectManager)
             {
@@ -382,7 +397,12 @@
                 }
             }
 
-            process.EventName = processProject.Name;
+            if (setEventName)
+            {
+                // The event name has its own flag and does not depend on setEventDetails, so it is
+                // also taken over when the event details are not.
+                process.EventName = processProject.Name;
+            }
 
             if (setTimeTable)
             {
